Erase Selected disagrees with itself about what can be erased. If only annotation drawings are selected, the command is unavailable, although running it would erase the annotations that own them. If only annotations without a parent are selected, it is available, erases nothing and still leaves an undo entry that undoes nothing.

The command should be available exactly when the selection leads to at least one annotation it can remove. It should erase each such annotation once, however many selected items lead to it, and register an undo entry only when something was erased. Otherwise users get a dead command or a useless undo step.

Two places in this command decide what counts as erasable, and they use different rules. `CanExecuteOverride` takes the selected items that are themselves of type `Annotation` and asks whether the count is above zero. `ExecuteOverride` takes the `Owner` of each selected `AnnotationDrawing`, falls back to the item as an `Annotation`, and then works only on annotations whose `Parent` is not null. So the availability check is too strict in one direction and too loose in the other.

The strict side shows with a selection holding just one `AnnotationDrawing`, whose owner B sits under a parent P. Today the availability check finds no `Annotation` in the selection, gets a count of 0 and returns false, even though the execution code would resolve the drawing to B and remove it. With one shared rule, the drawing resolves to B, B has a parent, and the answer is true. Erasing then follows the single-change route, which registers B together with P.

The loose side shows with a selection holding just A, an annotation with no parent. Today the count is 1, so the command is offered. In the loop the parent check fails, nothing is gathered, and the bare `else` calls `AddUndoAction` with a `CanvasChange` built from an empty list. The user most likely sees an undo step that does nothing. Under the new rule A is never yielded, so the command is unavailable. If execution is reached anyway, `changes.Count` is 0, neither undo branch applies, and the result is still `CommandResult.Completed`.

The cause is duplicated knowledge, so I want the rule in one place rather than a second, better copy in `CanExecuteOverride`. A private `FindErasable` takes over the existing selection expression unchanged, including its empty fallback for a null view model, and adds the parent test. Both overrides go through it. Widening only the type filter in the availability check would cure the drawing case but leave the parentless one, and the two rules could drift apart again.

I make `FindErasable` an iterator on purpose. The availability check probably runs often as the selection changes, and it only needs to know whether a first element exists, so one `MoveNext` answers it without collecting every parent. Laziness also matters while erasing: the parent of each annotation is tested right before that annotation is handed to the loop, after earlier ones have been processed, which is the moment the current loop tests it too. A list built up front would test every parent before the first removal. I advance the enumerator directly rather than import `System.Linq` for `Any`, because `OblaRo.Collections` already brings its own sequence extensions and a clash in names is possible.

Resolving through `Owner` also means several selected items can lead to the same annotation: an annotation selected together with its drawing, or two drawings of one owner. Today the loop's only guard is the null test on `Parent`. Whether that stops a second pass depends on whether removal from the parent's `Children` clears `Parent`, which still has to be checked. If it does not, one annotation is recorded twice and the undo entry becomes a batch of two. I would rather not rest on that, so the loop skips an annotation already in `erased`. The parent test it replaces is not lost, since `FindErasable` has just made it.

The comparison is by reference. If `Annotation` happens to define value equality, a hash set or `Contains` could merge two distinct annotations that look alike, and one would stay on the canvas. The cost is a linear scan of `erased` for each annotation, quadratic in the selection, but it is paid only when the command runs and selections are probably small.

Little else has to move. The undo condition becomes `changes.Count > 1` for the batch, so the empty case falls through while real batches go in as before. The header comment should state the availability rule and the absence of an empty undo entry. `AnnotationCommands` fetches the command through `IEraseSelectedCommand`, and `IAnnotationCommands` exposes it as `EraseSelected`; neither needs anything new, because the interface keeps its shape.

A test should pin availability for four selections: only a drawing with a parented owner gives true, only a parentless annotation gives false, a mix of both gives true, and an empty selection gives false. For execution, B selected along with its own drawing should leave one removal and one undo registration pairing B with P. Executing on a parentless annotation alone should complete with no undo registration at all, and two distinct annotations under parents should still share one batch entry.

@@ -1,7 +1,9 @@
 /*
  * Erases the selected annotations, including those reached through the owner of a selected
  * annotation drawing, and records the erasure for undo. Annotations without a parent are skipped.
- * The rest are removed, gathered into canvas changes and registered as one undo entry.
+ * The rest are removed once each, gathered into canvas changes and registered as one undo entry.
+ * The command is available only when at least one annotation can be erased, and a run that erases
+ * nothing registers no undo entry.
  */
 namespace OblaRo.Commands.Annotations
 {
@@ -30,9 +32,12 @@
 
         protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
         {
-            // Only selected items that are themselves annotations count here; a null view model
-            // makes the count null, and the comparison yields false.
-            return viewModel?.SelectedContent.ReadOnly.ToReadOnlyWhereOfType<Annotation>().Count > 0;
+            // One erasable annotation is enough, so the search stops at the first; a null view
+            // model has none.
+            using (var erasable = FindErasable(viewModel).GetEnumerator())
+            {
+                return erasable.MoveNext();
+            }
         }
 
         protected override Task<CommandResult> ExecuteOverride(
@@ -40,11 +45,7 @@
             ICaseContext caseContext,
             IExecutionStatus status)
         {
-            var annotations = viewModel?.SelectedContent.SelectToReadOnlyWhereNotNull(
-                                            r =>
-                                                (r as AnnotationDrawing)?.Owner ??
-                                                r as Annotation) ??
-                              ReadOnlyArray<Annotation>.Empty;
+            var annotations = FindErasable(viewModel);
             
             var changes = new List<CanvasChange>();
             var parents = new List<AnnotatedDrawing>();
@@ -54,7 +55,9 @@
             foreach (var annotation in annotations)
             {
                 var parent = annotation.Parent;
-                if (parent != null)
+                // An annotation and its drawing, or two drawings of one owner, lead to the same
+                // annotation, which is erased once. FindErasable has already checked the parent.
+                if (!erased.Exists(e => object.ReferenceEquals(e, annotation)))
                 {
                     parents.Add(parent);
                     erased.Add(annotation);
@@ -69,12 +72,32 @@
             {
                 viewModel?.AddUndoAction(erased[0], parents[0]);
             }
-            else
+            else if (changes.Count > 1)
             {
                 viewModel?.AddUndoAction(CanvasChange.Create(changes), this);
             }
 
             return Task.FromResult(CommandResult.Completed);
         }
+
+        // Yields the annotations that the selection leads to, directly or through the owner of a
+        // drawing, and that have a parent to be removed from. The same annotation can come up more
+        // than once. Each parent is checked only when its annotation is reached.
+        private static IEnumerable<Annotation> FindErasable(IPresentationViewModel viewModel)
+        {
+            var annotations = viewModel?.SelectedContent.SelectToReadOnlyWhereNotNull(
+                                            r =>
+                                                (r as AnnotationDrawing)?.Owner ??
+                                                r as Annotation) ??
+                              ReadOnlyArray<Annotation>.Empty;
+
+            foreach (var annotation in annotations)
+            {
+                if (annotation.Parent != null)
+                {
+                    yield return annotation;
+                }
+            }
+        }
     }
 }
